A result carries measured values and, for many of them, the lower and upper bound of the reference range, but nothing says where a reading sits in that range. Every screen has to compare for itself, and because missing numbers are -1, a naive comparison rates a reading with no bounds as too high. Please let callers ask a result whether each ranged value is under, within or over its range, with a clear "unknown" answer when data is missing or the bounds make no sense. The demo result should carry bounds too, so this can be seen without a device.

The constructor sets every bound to -1, and the comment there already warns that until both ends are set, a comparison against the range sees -1 for both. The bounds themselves are plain doubles with public getters, and their summary says there is no rule that MIN is at most MAX. So the class hands out the raw material for a rating, with two known traps in it, and leaves the rating to whoever reads the result.

The first trap is easy to put into numbers. Take the demo result, where SkeletalMuscleMass is 40 and its range stays at -1. A reader who writes the obvious test, value greater than maximum, gets 40 > -1, which is true, and shows the muscle mass as above range. The opposite case is just as wrong: a BMI that is never supplied reads -1, and against bounds of 18.5 and 25 it comes out as under range. Neither answer has anything to do with the person measured.

The need is real on the filling side as well. The importer for one device model writes BMI_MIN and BMI_MAX, the BodyFatMass pair and the FatFreeMass pair from its fields, so genuine bounds do arrive. On the reading side, the body data module already tests BCM and BodyFatMass against -1 by hand, and a range check would need three such tests per value. That is the sort of repetition where one test gets forgotten.

I want the rule in one place, so I add a static helper, EvaluateRange, which takes the value, the lower bound and the upper bound and returns one of four answers: Under, Normal, Over or Undefined. On top of it sit read-only properties, one per ranged value, such as WeightRangeEvaluation and BMIRangeEvaluation. The properties matter more than the helper, because they fix which bounds belong to which reading, and a caller cannot pair them wrongly or swap the arguments.

The alternative is to store a rating when a result is filled. I decide against it because the values and bounds are assigned one at a time through separate setters, so a stored rating would have to be refreshed after each assignment or would go stale. Computing it on read costs a handful of comparisons and is always in step with the current numbers. It also means that no code which fills a result has to change to benefit.

The guard is a single condition: the value and the lower bound must be at least 0, and the upper bound must be at least the lower one. Anything else is Undefined. I prefer this to three comparisons with -1, because masses, ratios and percentages cannot be negative, so any negative number is unusable here. Written positively and then negated, the condition also rejects NaN, since every comparison with NaN is false. A chain of plain less-than and greater-than tests would let NaN fall through to Normal.

The same condition deals with reversed bounds. With a minimum of 25 and a maximum of 18.5, a BMI of 22 is below the minimum and above the maximum at once, and the answer would depend on which test runs first. I could swap the two ends silently, but a reversed pair suggests that the fields were read in the wrong order, and then the numbers deserve no trust. Undefined is the honest answer, and the summary on the bounds says so.

The ends of the range count as inside it. With bounds of 18.5 and 25, a BMI of 18.5 and a BMI of 25 are both Normal, 18.4 is Under and 25.1 is Over. Zero is treated as a real number and not as missing, because the class uses -1 for that. The price is that a pair of zero bounds would rate any positive reading as Over. I accept that, since guessing that zero means empty would introduce a second marker beside the existing one.

Two bounded quantities get no property, on purpose. BMR has a maximum in BMRMAX but two candidate minimums, BMRMIN and BMRMINv, and choosing one inside the class would probably give Undefined for any source that fills the other. The obesity bounds have no obvious measured property to go with them. Because EvaluateRange is public, a caller who knows which lower bound its source fills can still rate BMR. A comment above the properties records both omissions so that they do not look like oversights.

Protein and mineral need some care, because there are two families of names. ProteinMass goes with PROTEIN_MIN and PROTEIN_MAX, while Protein goes with ProteinMin and ProteinMax, and mineral follows the same pattern. I give each family its own property instead of falling back from one to the other. A fallback would hide which figures were used, and mixing a reading from one family with bounds from the other could compare numbers that are not meant to meet.

The answer needs a type. The protein and mineral enums have no member for a reading that is too high, so neither of them fits. I add a RangeEvaluation enum with Under at 0, Normal at 1, Over at 2 and Undefined at -1. That keeps the low level at 0 and Normal at 1, as those two enums do, and keeps the promise in the nearby comment that casting the -1 marker to any enum here gives Undefined. It does leave Under as the default of an unassigned field, so its summary mentions that.

The demo result has to change for this to be visible without a device. Today its own comment admits that a range display has no bounds in demo mode, so every rating would be Undefined. I add whole-number bounds chosen to show each outcome: ProteinMass 10 against 11 to 13 is Under, MineralMass 8 against 7 to 9 is Normal, and PercentBodyFat 23 against 10 to 20 is Over. Bounds for BCM stay unset, so its rating is Undefined. The existing demo readings keep their numbers, and the comments that say the ranges stay at -1 are corrected.

On compatibility, the new members only read existing properties, and no existing setter or default moves. The visible difference for existing callers is that the demo result now has bounds where it used to have -1, which is what is being asked for. If some code walks the public properties by reflection and expects doubles, it would meet the new ones, so that still has to be checked. They have no setter, so anything that only fills writable properties should pass them by.

Tests should pin the helper first: below, on and above each bound, -1 in each of the three positions, reversed bounds and NaN. A fresh result should answer Undefined for every rating. A further check should give each measured value and its own bounds distinct numbers, since a crossed pair among so many similar properties is the likeliest mistake here and would compile without complaint. Finally, the demo result should show at least one Under, one Normal, one Over and one Undefined.

@@ -4,8 +4,10 @@
  * internal, so only this assembly or a derived class fills a result. The static helpers turn
  * device text into these values: ParseDouble reads a number and rounds it, and the two timestamp
  * helpers convert between DateTime and a 14-digit text form. GetDemoValues builds a partly filled
- * result for use without a device. The nested enums give numeric codes for rating categories. The
- * only shared state is one static logger, written to when a timestamp fails to parse.
+ * result for use without a device. EvaluateRange rates a reading against its lower and upper
+ * bound, and the RangeEvaluation properties apply it to the measured values that carry a range.
+ * The nested enums give numeric codes for rating categories. The only shared state is one static
+ * logger, written to when a timestamp fails to parse.
  */
 using System;
 using System.Globalization;
@@ -191,8 +193,9 @@
             IdealFatFreeMass = -1;
             PercentFatFreeMass = -1;
             IdealHeight = -1;
-            // Each range bound comes as a MAX/MIN pair. Until both are set, a comparison against
-            // the range sees -1 for both ends.
+            // Each range bound comes as a MAX/MIN pair. Until both are set, a plain comparison
+            // against the range sees -1 at an unset end. EvaluateRange treats such a pair as no
+            // range and answers Undefined.
             ICW_MAX = -1;
             ICW_MIN = -1;
             ECW_MAX = -1;
@@ -513,7 +516,8 @@
         public double IdealHeight { get; protected internal set; }
         /// <summary>
         /// Range bounds are plain doubles with no rule that MIN is at most MAX. Both ends are
-        /// whatever was last assigned.
+        /// whatever was last assigned. The RangeEvaluation properties at the end of this region
+        /// read them and rate a reversed pair as Undefined.
         /// </summary>
         public double ICW_MAX { get; protected internal set; }
         public double ICW_MIN { get; protected internal set; }
@@ -664,6 +668,29 @@
         public double PhaseAngle250khzLL { get; protected internal set; }
         public double PhaseAngle250khzRL { get; protected internal set; }
         public double PhaseAngle250khzTR { get; protected internal set; }
+        /// <summary>
+        /// The RangeEvaluation properties have no storage. Each one rates a measured value against
+        /// its own bounds at the moment it is read, and is Undefined while any of the three numbers
+        /// is missing. BMR has none because it has two lower bounds, BMRMIN and BMRMINv, and the
+        /// obesity bounds have no measured value beside them. Use EvaluateRange directly for those.
+        /// </summary>
+        public RangeEvaluation WeightRangeEvaluation { get { return EvaluateRange(Weight, WeightMIN, WeightMAX); } }
+        public RangeEvaluation BMIRangeEvaluation { get { return EvaluateRange(BMI, BMI_MIN, BMI_MAX); } }
+        public RangeEvaluation InterCellularWaterRangeEvaluation { get { return EvaluateRange(InterCellularWater, ICW_MIN, ICW_MAX); } }
+        public RangeEvaluation ExtraCellularWaterRangeEvaluation { get { return EvaluateRange(ExtraCellularWater, ECW_MIN, ECW_MAX); } }
+        public RangeEvaluation TotalBodyWaterRangeEvaluation { get { return EvaluateRange(TotalBodyWater, TotalBodyWaterMIN, TotalBodyWaterMAX); } }
+        public RangeEvaluation ProteinMassRangeEvaluation { get { return EvaluateRange(ProteinMass, PROTEIN_MIN, PROTEIN_MAX); } }
+        public RangeEvaluation MineralMassRangeEvaluation { get { return EvaluateRange(MineralMass, MINERAL_MIN, MINERAL_MAX); } }
+        public RangeEvaluation ProteinRangeEvaluation { get { return EvaluateRange(Protein, ProteinMin, ProteinMax); } }
+        public RangeEvaluation MineralRangeEvaluation { get { return EvaluateRange(Mineral, MineralMin, MineralMax); } }
+        public RangeEvaluation BodyFatMassRangeEvaluation { get { return EvaluateRange(BodyFatMass, BodyFatMassMIN, BodyFatMassMAX); } }
+        public RangeEvaluation PercentBodyFatRangeEvaluation { get { return EvaluateRange(PercentBodyFat, PercentBodyFatMIN, PercentBodyFatMAX); } }
+        public RangeEvaluation PercentBodyFatMassRangeEvaluation { get { return EvaluateRange(PercentBodyFatMass, PercentBodyFatMassMIN, PercentBodyFatMassMAX); } }
+        public RangeEvaluation FatFreeMassRangeEvaluation { get { return EvaluateRange(FatFreeMass, FatFreeMassMIN, FatFreeMassMAX); } }
+        public RangeEvaluation SkeletalMuscleMassRangeEvaluation { get { return EvaluateRange(SkeletalMuscleMass, SkeletalMuscleMassMIN, SkeletalMuscleMassMAX); } }
+        public RangeEvaluation WaistHipRatioRangeEvaluation { get { return EvaluateRange(WaistHipRatio, WaistHipRatioMIN, WaistHipRatioMAX); } }
+        public RangeEvaluation BCMRangeEvaluation { get { return EvaluateRange(BCM, BodyCellMassMIN, BodyCellMassMAX); } }
+        public RangeEvaluation BornMineralContentsRangeEvaluation { get { return EvaluateRange(BornMineralContents, BornMineralContentsMIN, BornMineralContentsMAX); } }
         #endregion
 
         #region Methods
@@ -745,6 +772,32 @@
             // "1,234.5" gives 1234.5, and "72,5" gives 725, not 72.5. Text "-1", or "-1.004" after
             // rounding, gives the same -1 as a failure. Halves go to even: "0.125" gives 0.12.
             return d;
+        }
+
+        /// <summary>
+        /// Rates a reading against its reference range. Both bounds belong to the range, so a
+        /// reading equal to min or max is Normal. Meant for quantities that can't be negative.
+        /// </summary>
+        public static RangeEvaluation EvaluateRange(double value, double min, double max)
+        {
+            // Catches the -1 "not supplied" marker in any position and a reversed pair of bounds.
+            // NaN fails every comparison, so it ends here too and never passes as Normal.
+            if (!(value >= 0 && min >= 0 && max >= min))
+            {
+                return RangeEvaluation.Undefined;
+            }
+
+            if (value < min)
+            {
+                return RangeEvaluation.Under;
+            }
+
+            if (value > max)
+            {
+                return RangeEvaluation.Over;
+            }
+
+            return RangeEvaluation.Normal;
         }
 
         /// <summary>
@@ -792,18 +845,39 @@
             result.LeanRightArm = 5;
             result.LeanRightLeg = 10;
             result.LeanTrunk = 20;
-            // Only MineralMass and ProteinMass are set. Protein, Mineral and their range bounds
-            // stay at -1.
+            // Only MineralMass and ProteinMass are set. Protein, Mineral and their own bounds,
+            // ProteinMin to MineralMax, stay at -1.
             result.MineralMass = 8;
             result.PercentBodyFat = 23;
             result.ProteinMass = 10;
-            // SkeletalMuscleMass 40 sits below SoftLeanMass 48. The Ideal and range values for
-            // both stay -1, so a range display has no bounds in demo mode.
+            // SkeletalMuscleMass 40 sits below SoftLeanMass 48. The Ideal values for both stay -1.
             result.SoftLeanMass = 48;
             result.SkeletalMuscleMass = 40;
+            // The bounds are chosen so that every rating occurs: protein is Under, both fat values
+            // are Over and the others are Normal. BCM gets no bounds and is Undefined.
+            result.WeightMIN = 68;
+            result.WeightMAX = 92;
+            result.ICW_MIN = 34;
+            result.ICW_MAX = 42;
+            result.ECW_MIN = 18;
+            result.ECW_MAX = 22;
+            result.TotalBodyWaterMIN = 52;
+            result.TotalBodyWaterMAX = 64;
+            result.PROTEIN_MIN = 11;
+            result.PROTEIN_MAX = 13;
+            result.MINERAL_MIN = 7;
+            result.MINERAL_MAX = 9;
+            result.BodyFatMassMIN = 10;
+            result.BodyFatMassMAX = 18;
+            result.PercentBodyFatMIN = 10;
+            result.PercentBodyFatMAX = 20;
+            result.FatFreeMassMIN = 58;
+            result.FatFreeMassMAX = 74;
+            result.SkeletalMuscleMassMIN = 34;
+            result.SkeletalMuscleMassMAX = 42;
             // VisceralFatArea is the last value filled. Every property not assigned above, the
-            // Ideal, range, impedance and phase-angle values included, keeps its -1 from the
-            // constructor.
+            // Ideal, impedance and phase-angle values and the remaining bounds included, keeps its
+            // -1 from the constructor.
             result.VisceralFatArea = 100;
 
             // A new instance is built on each call. Changing the returned result does not affect
@@ -889,6 +963,11 @@
         /// enums yields Undefined.
         /// </summary>
         public enum InBodyProteinEvaluation { Normal = 1, Deficient = 0, Undefined = -1 };
+        /// <summary>
+        /// Result of EvaluateRange. It is worked out from the bounds and is not a device code.
+        /// default(RangeEvaluation) is Under, not Undefined.
+        /// </summary>
+        public enum RangeEvaluation { Normal = 1, Under = 0, Over = 2, Undefined = -1 };
         #endregion
     }
 }
